The career tier rules are copied by hand into three places in TextureManager. The thresholds 0, 12, 32, 60 and 100 appear in the stas and menu chains, and again in the trophy chain with 80 at the top. The menu section also spells out all five career-stage layouts slot by slot, about fifty near-identical lines. Tuning a threshold or adding a tier means editing every chain and rewriting the stage table.

The thresholds should be settable per instance in the inspector. With the default values, every section must keep showing exactly what it shows today, including the top-tier stage quirk and the trophy section's lower top threshold.

Today three sections of Update each read `GuiEventManager.instance.player.playerCareerStatus.xpPercentage` and test it against a cascade of literals. The stas chain tests `>=100`, `>=60`, `>=32`, `>=12` and `>=0` in that order and sets `level.texture` to `Menulevel[4]` down to `Menulevel[0]`. The menu chain repeats the same five tests. In each branch it sets slot 0 from `Menulevel` and slot 1 from `levelTrophy`, and when `isCareerInfo` is set it also writes ten more slots by hand. The trophy chain has the same shape, but its top test is `>= 80`.

Each chain is a hand-unrolled lookup of "the highest threshold the value reaches". The menu chain adds a second hand-unrolled table: for every tier it lists which of the five stages is played, current or upcoming, and which marker each gets. Moving the 32 boundary to 30 means changing two literals in two places and remembering that the trophy chain has its own copy. Adding a sixth tier means another branch in all three chains and a new ten-line block.

I want one rule that turns a value and an ascending list of thresholds into a tier index, and one rule that turns a tier into the stage layout. The thresholds become inspector fields. `levelThresholds` defaults to { 0, 12, 32, 60, 100 } and drives the stas and menu sections, as the shared literals do now. `trophyThresholds` defaults to { 0, 12, 32, 60, 80 } and drives the trophy section, which keeps its existing divergence. I considered a single list with a special top value for the trophy section. That would hide the difference rather than make it visible, and a designer could not tune the trophy tiers on their own.

The tier lookup walks the list from the last entry down and returns the first index whose threshold the value reaches, or -1 when none matches. This mirrors the current "tested from the top, first match wins" order exactly, even for an unsorted list. The -1 case reproduces what the chains do today for a negative percentage: no branch runs, so the previous textures stay in place. Each section checks `tier >= 0` before writing anything. A NaN float also fails every comparison, both now and under the new rule.

The lookup takes the value as a double. That accepts an int, float or double `xpPercentage` without a cast. The thresholds are small integers, so comparing a widened float against them gives the same answer as the float comparison does now.

The menu section is the bulk of the work. Reading the five blocks side by side, the pattern is regular. Stages below the tier get `playedLevelTexture[stage]` and `isActiveTexture[0]`. The stage at the tier gets `currentlyPlayedTexure[stage]` and `isActiveTexture[1]`. Stages above it get `notPlayedTexture[stage]` and `isActiveTexture[2]`. Stage images sit in slots 2 to 6 and markers in slots 7 to 11, so with five stages the marker for stage s sits at `2 + 5 + s`.

There is one exception, and the existing comment calls it out. At the top tier, stage 4 in slot 6 keeps `notPlayedTexture[4]`, while slot 11 still gets `isActiveTexture[1]`. I keep this by giving the current stage `currentlyPlayedTexure` only when it is not the last stage. The last stage at the top tier falls through to `notPlayedTexture`, while the marker logic still sees it as current. This also means the top tier never reads `currentlyPlayedTexure[4]`, which the present code never reads either, so a four-entry array stays valid.

The stage count follows `levelThresholds.Length`, one stage per tier. Stage images start at slot 2 and markers follow directly after them. With the default five thresholds that is slots 2 to 6 and 7 to 11, the same slots as today, so the doc comment on `texture` and the file header need rewording rather than new numbers. I write all stage images first and all markers second. That keeps the order of assignments the same as the hand-written blocks, so an out-of-range array fails at the same point it does now.

One edge case needs care. The present code dereferences the player only inside the stas, menu and trophy blocks. The lives instance built for the play page sets only `isball` and never touches the player. If I hoisted a single read of `xpPercentage` to the top of Update, that instance would start depending on the player existing. So the read sits in a small helper called from inside each of the three sections, and a ball-only instance still never reaches it. The ball section stays as it is.

Two examples with the defaults. At xp 45 the stas section today fails 100 and 60, passes 32 and shows `Menulevel[2]`. The new lookup starts at index 4 (100), fails, tries 3 (60), fails, and returns 2 at 32, giving the same `Menulevel[2]`. The menu section then writes `levelTrophy[2]`. With `isCareerInfo`, it writes `playedLevelTexture[0]` and `[1]`, `currentlyPlayedTexure[2]`, `notPlayedTexture[3]` and `[4]`, and markers 0, 0, 1, 2, 2, matching the hand-written 32 block. At xp 85 the menu lookup stops at index 3 (60), giving `Menulevel[3]` and `levelTrophy[3]`. The trophy lookup reaches index 4 (80) and shows `levelTrophy[4]`, exactly as the two chains differ today.

For the top tier, xp 100 gives tier 4. Stages 0 to 3 become played with marker 0, and stage 4 gets `notPlayedTexture[4]` with `isActiveTexture[1]`. That matches the current block slot for slot.

The new fields have initializers, so components created with AddComponent get the defaults, as the play page setup does when it sets `isMenu` on the badges. Components deserialized from existing scenes or prefabs get them too, since fields missing from saved data keep their initializer values. No existing serialized field changes name or type, and `lenth`, the flags and the texture arrays stay as they are.

A designer who supplies a longer list takes on the obligation that `Menulevel`, `levelTrophy` and, with career info, the three stage arrays have an entry for every tier, and that `texture` has `2 + 2n` slots. I document that on the field instead of guarding it. That matches how the class treats its other inspector-set arrays.

Tests should pin several things. With default thresholds, values like 0, 11, 12, 45, 60, 85, 99 and 100 should pick the same Menulevel and levelTrophy indices as the old chains in each section, 85 included. A negative value should leave all slots untouched. The career slots at each tier should match the old table, including slot 6 and slot 11 at the top tier. A custom list such as { 0, 50 } should yield two stages with markers in slots 4 and 5. Finally, a ball-only instance should run Update without reading the player.

@@ -2,16 +2,20 @@
  * Each frame, swaps textures on assigned GUITexture slots to match the player state read from
  * GuiEventManager.instance. Inspector-set flags choose which sections run, and several may run in
  * one frame. The ball section shows one texture per remaining life. The stas, menu and trophy
- * sections map the career xpPercentage onto one of five tiers; with isCareerInfo, the menu section
- * also marks five career stages as played, current or upcoming. GuiEventManager.instance and its
- * player are read without null checks, so both must exist before Update first runs.
+ * sections map the career xpPercentage onto a tier through inspector-set threshold lists
+ * (levelThresholds for stas and menu, trophyThresholds for trophy); with isCareerInfo, the menu
+ * section also marks one career stage per level threshold as played, current or upcoming.
+ * GuiEventManager.instance and its player are read without null checks, so both must exist
+ * before a section that needs them first runs.
  */
 using UnityEngine;
 public class TextureManager : MonoBehaviour 
 {        
     /// <summary>
-    /// Target slots. Ball mode uses indices 0 to noOfLife-1; menu mode uses 0 and 1, plus 2 to 11
-    /// when isCareerInfo is set, so the array needs at least 12 entries there.
+    /// Target slots. Ball mode uses indices 0 to noOfLife-1; menu mode uses 0 and 1, plus, when
+    /// isCareerInfo is set, one stage slot per entry of levelThresholds from index 2 on, followed
+    /// by one marker slot per entry. With the default five thresholds that is slots 2 to 11, so
+    /// the array needs at least 12 entries there.
     /// </summary>
     public GUITexture[] texture;
     public Texture2D[] playedLevelTexture;
@@ -41,11 +45,82 @@
     public GUITexture level;
     public GUITexture trophy;
 
+    /// <summary>
+    /// Lowest xpPercentage of each tier, in ascending order, used by the stas and menu sections.
+    /// The highest entry the value reaches picks the tier; a value below every entry matches no
+    /// tier and leaves the previous textures in place. Every tier index must exist in Menulevel
+    /// and levelTrophy, and in the career stage arrays when isCareerInfo is set.
+    /// </summary>
+    public int[] levelThresholds = { 0, 12, 32, 60, 100 };
+
+    /// <summary>
+    /// Tier thresholds for the trophy section. The top entry defaults to 80 rather than 100, so
+    /// this section reaches its last trophy earlier than the menu section does.
+    /// </summary>
+    public int[] trophyThresholds = { 0, 12, 32, 60, 80 };
+
    
     void Start()
     {
 		// Read once at start, so it does not follow later resizing of the texture array.
 		lenth = texture.Length;
+    }
+
+    /// <summary>
+    /// Reads the career xpPercentage. Only the stas, menu and trophy sections call this, so an
+    /// instance that only runs the ball section never touches the player.
+    /// </summary>
+    double CareerXp()
+    {
+        return GuiEventManager.instance.player.playerCareerStatus.xpPercentage;
+    }
+
+    /// <summary>
+    /// Returns the index of the highest threshold that xp reaches, testing from the top so the
+    /// first match wins, or -1 when xp is below every threshold.
+    /// </summary>
+    int TierFor(double xp, int[] thresholds)
+    {
+        for (int i = thresholds.Length - 1; i >= 0; i--)
+        {
+            if (xp >= thresholds[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills the career stage slots for the given tier. Stage s shows in slot 2+s and its marker
+    /// in slot 2+stageCount+s. Stages below the tier use playedLevelTexture and isActiveTexture[0];
+    /// the stage at the tier uses currentlyPlayedTexure and isActiveTexture[1]; stages above it
+    /// use notPlayedTexture and isActiveTexture[2]. At the top tier the last stage keeps
+    /// notPlayedTexture, while its marker still gets isActiveTexture[1].
+    /// </summary>
+    void ApplyCareerInfo(int tier, int stageCount)
+    {
+        int lastStage = stageCount - 1;
+        for (int stage = 0; stage < stageCount; stage++)
+        {
+            if (stage < tier)
+            {
+                texture[2 + stage].texture = playedLevelTexture[stage];
+            }
+            else if (stage == tier && stage < lastStage)
+            {
+                texture[2 + stage].texture = currentlyPlayedTexure[stage];
+            }
+            else
+            {
+                texture[2 + stage].texture = notPlayedTexture[stage];
+            }
+        }
+        for (int stage = 0; stage < stageCount; stage++)
+        {
+            int marker = stage < tier ? 0 : (stage == tier ? 1 : 2);
+            texture[2 + stageCount + stage].texture = isActiveTexture[marker];
+        }
     }
 
     // Update is called once per frame
@@ -67,157 +142,42 @@
 		
 		if(isstas)
 		{
-			// Tier thresholds are 100, 60, 32, 12 and 0, tested from the top so the first match
-			// wins. Example: 45 fails 100 and 60, passes 32, and picks Menulevel[2]. A negative
-			// value matches no branch and leaves the previous texture in place.
-			if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >=100)
+			// The tier comes from levelThresholds, tested from the top so the first match wins.
+			// Example with the default list: 45 fails 100 and 60, passes 32, and picks
+			// Menulevel[2]. A value below every threshold leaves the previous texture in place.
+			int tier = TierFor(CareerXp(), levelThresholds);
+			if (tier >= 0)
 			{
-				level.texture=GuiEventManager.instance.Menulevel[4];
-			}		
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >=60)
-			{
-				level.texture=GuiEventManager.instance.Menulevel[3];
-			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >=32)
-			{
-				level.texture=GuiEventManager.instance.Menulevel[2];
-			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >=12)
-			{
-				level.texture=GuiEventManager.instance.Menulevel[1];
-			}
-			else if(GuiEventManager.instance.player.playerCareerStatus.xpPercentage >=0)
-			{
-				level.texture=GuiEventManager.instance.Menulevel[0];
+				level.texture=GuiEventManager.instance.Menulevel[tier];
 			}
 		}
       
         
 		if (isMenu)
         {
-            // Uses the same thresholds as the stas section. One tier index selects both the level
-            // image in slot 0 and the trophy in slot 1.
-            if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >=100)
+            // Uses the same levelThresholds as the stas section. One tier index selects both the
+            // level image in slot 0 and the trophy in slot 1.
+            int tier = TierFor(CareerXp(), levelThresholds);
+            if (tier >= 0)
             {
-                texture[0].texture = GuiEventManager.instance.Menulevel[4];
-                texture[1].texture = GuiEventManager.instance.levelTrophy[4];
-				// Slots 2 to 6 show the five career stages and slots 7 to 11 show their markers.
-				// Stages below the tier use playedLevelTexture and isActiveTexture[0]; stages
-				// above it use notPlayedTexture and isActiveTexture[2].
+                texture[0].texture = GuiEventManager.instance.Menulevel[tier];
+                texture[1].texture = GuiEventManager.instance.levelTrophy[tier];
+				// From slot 2 on: one career stage per level threshold, then one marker per stage.
 				if (isCareerInfo)
-                {					
-					// At the top tier, stage 4 in slot 6 keeps notPlayedTexture[4], while its
-					// marker in slot 11 gets isActiveTexture[1].
-					texture[2].texture = playedLevelTexture[0];
-                	texture[3].texture = playedLevelTexture[1];
-                	texture[4].texture = playedLevelTexture[2];
-                	texture[5].texture = playedLevelTexture[3];
-                	texture[6].texture = notPlayedTexture[4];
-                	texture[7].texture = isActiveTexture[0];
-                	texture[8].texture = isActiveTexture[0];
-                	texture[9].texture = isActiveTexture[0];
-                	texture[10].texture = isActiveTexture[0];
-                	texture[11].texture = isActiveTexture[1];
+                {
+					ApplyCareerInfo(tier, levelThresholds.Length);
 				}
-				 
-            }			
-			else if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 60)
-            {
-                texture[0].texture = GuiEventManager.instance.Menulevel[3];
-                texture[1].texture = GuiEventManager.instance.levelTrophy[3];
-				if (isCareerInfo)
-                {					
-					texture[2].texture = playedLevelTexture[0];
-                	texture[3].texture = playedLevelTexture[1];
-                	texture[4].texture = playedLevelTexture[2];
-                	texture[5].texture = currentlyPlayedTexure[3];
-                	texture[6].texture = notPlayedTexture[4];
-                	texture[7].texture = isActiveTexture[0];
-                	texture[8].texture = isActiveTexture[0];
-                	texture[9].texture = isActiveTexture[0];
-                	texture[10].texture = isActiveTexture[1];
-                	texture[11].texture = isActiveTexture[2];
-				}				
-			}
-            else if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 32)
-            {
-                texture[0].texture = GuiEventManager.instance.Menulevel[2];
-                texture[1].texture = GuiEventManager.instance.levelTrophy[2];
-				if (isCareerInfo)
-                {					
-					texture[2].texture = playedLevelTexture[0];
-                	texture[3].texture = playedLevelTexture[1];
-                	texture[4].texture = currentlyPlayedTexure[2];
-                	texture[5].texture = notPlayedTexture[3];
-                	texture[6].texture = notPlayedTexture[4];
-                	texture[7].texture = isActiveTexture[0];
-                	texture[8].texture = isActiveTexture[0];
-                	texture[9].texture = isActiveTexture[1];
-                	texture[10].texture = isActiveTexture[2];
-                	texture[11].texture = isActiveTexture[2];
-				}				
-				
-			}
-            else if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 12)
-            {
-                texture[0].texture = GuiEventManager.instance.Menulevel[1];
-                texture[1].texture = GuiEventManager.instance.levelTrophy[1];
-				if (isCareerInfo)
-                {					
-					texture[2].texture = playedLevelTexture[0];
-                	texture[3].texture = currentlyPlayedTexure[1];
-                	texture[4].texture = notPlayedTexture[2];
-                	texture[5].texture = notPlayedTexture[3];
-                	texture[6].texture = notPlayedTexture[4];
-                	texture[7].texture = isActiveTexture[0];
-                	texture[8].texture = isActiveTexture[1];
-                	texture[9].texture = isActiveTexture[2];
-                	texture[10].texture = isActiveTexture[2];
-                	texture[11].texture = isActiveTexture[2];
-				}				
-			}
-            else if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 0)
-            {
-                texture[0].texture = GuiEventManager.instance.Menulevel[0];
-                texture[1].texture = GuiEventManager.instance.levelTrophy[0];
-				if (isCareerInfo)
-                {					
-					texture[2].texture = currentlyPlayedTexure[0];
-                	texture[3].texture = notPlayedTexture[1];
-                	texture[4].texture = notPlayedTexture[2];
-                	texture[5].texture = notPlayedTexture[3];
-                	texture[6].texture = notPlayedTexture[4];
-                	texture[7].texture = isActiveTexture[1];
-                	texture[8].texture = isActiveTexture[2];
-                	texture[9].texture = isActiveTexture[2];
-                	texture[10].texture = isActiveTexture[2];
-                	texture[11].texture = isActiveTexture[2];
-				}				
-			}
+            }
         }
 		if (istrophy)
         {
-            // The top trophy threshold here is 80, not 100 as in the other sections. Example: 85%
-            // shows levelTrophy[4] in this section, but levelTrophy[3] in the menu section.
-            if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >= 80)
+            // Uses trophyThresholds, whose top entry defaults to 80 rather than the 100 of
+            // levelThresholds. Example: 85% shows levelTrophy[4] in this section, but
+            // levelTrophy[3] in the menu section.
+            int tier = TierFor(CareerXp(), trophyThresholds);
+            if (tier >= 0)
             {
-				trophy.texture = GuiEventManager.instance.levelTrophy[4];
-            }
-            else if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >=60)
-            {
-                trophy.texture = GuiEventManager.instance.levelTrophy[3];
-            }
-			else if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >=32)
-            {
-                trophy.texture = GuiEventManager.instance.levelTrophy[2];
-            }			
-			else if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >=12)
-            {
-                trophy.texture = GuiEventManager.instance.levelTrophy[1];
-            }
-			else if (GuiEventManager.instance.player.playerCareerStatus.xpPercentage >=0)
-            {
-                trophy.texture = GuiEventManager.instance.levelTrophy[0];
+				trophy.texture = GuiEventManager.instance.levelTrophy[tier];
             }
         }
     }
